Comparing two job server configurations only says whether they are equal, and updating one from the other always takes over every setting. Code that reconfigures a server therefore cannot find out what has changed, and cannot apply some settings while leaving others alone.

A configuration should be able to report exactly which of its settings differ from another one, by the same rules that equality uses today. It should also be possible to take over only a chosen group of settings. Existing equality results and the existing full update must keep behaving as they do now.

The comparison today is a chain of tests that returns false as soon as one setting differs. At that moment the code knows which setting it is looking at, and the information is thrown away: the caller gets a bare Boolean. Update is just as coarse, since it assigns all thirteen fields without any way to hold one back.

This matters for reconfiguration. AbstractJobServer has a Reconfigure method that takes a whole JobServerConfigurationValues, so whoever handles it receives the complete set of settings even when only one has moved. A new trace level is probably cheap to apply to a running server, while a new message port probably means reopening a listener. To tell these apart, a caller would have to repeat the field comparisons itself, including the detail of which texts are compared ignoring case.

The need has two halves that belong together: name the settings that differ, and accept such a set of names when copying. I want one vocabulary for both, so that the answer of the first can be narrowed and handed to the second. A flags enumeration suits that well. Thirteen settings fit easily in an int, sets combine and intersect with ordinary operators, and a set prints readably through the standard enum formatting.

A list of property names as strings would also work, but a misspelt name would fail silently in Update and intersection would be clumsy. A separate Boolean method per setting would give no set to pass around. Coarser groups such as "network" or "mail" are tempting, but they would bake in a guess about what a server can apply live, and that judgement belongs to the server, not to a plain holder of values. So I use one flag per field, plus None and All.

For the comparison I do not want a second list of field tests beside the one in Equals, because the two would drift apart with the next setting. The existing tests move into GetDifferences, each setting its flag instead of returning, and Equals keeps its reference and null checks and then asks whether the result is None. The ignore-case comparison for the address and SMTP host, the Object.Equals calls for ports and notifications, and the plain String.Equals for the log path are all kept as they are, so the two members cannot disagree.

The visible cost is that Equals no longer stops at the first difference. It looks at all thirteen settings every time. These are short strings, numbers and a few small objects, and a configuration is hardly compared in a tight loop, so I accept that. The comment at the top of Equals promises the early stop, so it has to be reworded.

Take two configurations that match except that one has SmtpPort 25 and a polling interval of 30, and the other 587 and 60. Under the present lines Equals returns false at the SMTP port and the interval is never reached. Under the new lines GetDifferences returns SmtpPort combined with JobQueuePollingIntervalInSeconds, which is 0x80 plus 0x100, or 0x180, and Equals still returns false. If the caller then updates with only the JobQueuePollingIntervalInSeconds flag, the interval becomes 60 and the port stays 25; today the only Update brings both across.

Now take SMTP hosts "MAIL" and "mail" with everything else the same. Equals gives true today and goes on giving true, and GetDifferences gives None. One consequence is worth knowing: updating with the reported differences does not carry a pure change of letter case across, because no difference is reported. The full update still copies the exact text, so nobody loses that behaviour.

The single-argument Update keeps its signature and now delegates with All. Every flag is present in All, so every assignment runs, in the same order as before. The copy constructor calls Update(other) and so still copies everything. A null source still ends in a NullReferenceException, because the first flag is set and the first assignment dereferences the source. JobServerConfiguration also declares an Update that takes a Version; the new overload has two parameters, so it does not compete with that one.

Sharing needs care. Update assigns the ports and notifications by reference, and the selective form does the same, since a partial update that cloned while the full one shared would be a trap. It follows that a port altered in place after such a copy is altered on both sides, and GetDifferences sees nothing. AbstractJobServer hands out its values through the copy constructor, so this can really arise. Equals has the same blind spot today. I leave the sharing alone and say in the comment on GetDifferences that Clone is the copy to take before changing a port in place.

For a null argument Equals must go on answering false, and its own check takes care of that before GetDifferences is called. GetDifferences itself has no sensible set to return for null: All would be wrong, since it claims thirteen comparisons that never happened. I let it fail with a NullReferenceException, in line with how Update treats a null source, and document it. Passing None to Update copies nothing, and bits outside the thirteen are ignored.

The numeric values run from 0x1 to 0x1000, and together they make 0x1FFF, which is the value of All. The flags follow the order of the assignments in Update, which makes it easy to check one against the other. Anyone who introduces another setting has to give it a flag, widen All and handle it in both methods; forgetting All would make the full update skip it, so the comment on the enumeration says so. The file header also needs to mention the two new abilities, because it sums up what copying and comparing do here.

Tests should pin the flag for each setting on its own: start from two equal configurations, change one property, and expect exactly that flag and an Equals of false. The mirror test updates with a single flag and expects only that setting to move. A round trip is the strongest check: after updating with whatever GetDifferences reports, Equals must be true. Beyond that I want cases for hosts that differ only in case, log paths that differ only in case and must be reported, a null port against a set one, Equals with null, and the plain Update copying all thirteen settings.

@@ -3,7 +3,9 @@
  * interval, tracing, notifications, message log) and gives them value-style copy, clone and
  * equality. Update and the copy constructor copy every field, sharing the port and notification
  * objects with the source. Clone instead gives the copy its own clones of those objects. Equals
- * compares every field, with host and address text compared ignoring case.
+ * compares every field, with host and address text compared ignoring case. GetDifferences names the
+ * settings that differ by those same rules, and Update can be given a set of such names to copy
+ * only the chosen settings.
  */
 namespace GalbeRel.JobServer
 {
@@ -11,6 +13,31 @@
   using System.Diagnostics;
   using GalbeRel.AutomationCore.Net;
   using GalbeRel.AutomationCore.Utilities;
+
+  /// <summary>
+  /// Names the settings of a JobServerConfigurationValues, one flag for each, so that a set of them
+  /// can be reported by GetDifferences and passed to Update. A new setting needs its own flag here
+  /// and must be included in All, otherwise a full update leaves it out.
+  /// </summary>
+  [Flags]
+  public enum JobServerConfigurationFields
+  {
+    None = 0x0000,
+    MessagePort = 0x0001,
+    FileTransferPort = 0x0002,
+    DiscoveryPort = 0x0004,
+    KeepJobData = 0x0008,
+    OpenFirewall = 0x0010,
+    PreferredIPAddress = 0x0020,
+    SmtpHost = 0x0040,
+    SmtpPort = 0x0080,
+    JobQueuePollingIntervalInSeconds = 0x0100,
+    TraceLevel = 0x0200,
+    Notifications = 0x0400,
+    MessageLogFile = 0x0800,
+    EnableDiscovery = 0x1000,
+    All = 0x1FFF
+  }
 
   public class JobServerConfigurationValues : ICloneable, IEquatable<JobServerConfigurationValues>
   {
@@ -54,23 +81,74 @@
       Update(other);
     }
 
+    /// <summary>
+    /// Copies every setting from the source.
+    /// </summary>
     public void Update(JobServerConfigurationValues other)
+    {
+      Update(other, JobServerConfigurationFields.All);
+    }
+
+    /// <summary>
+    /// Copies only the given settings from the source and leaves all others as they are. The
+    /// result of GetDifferences, or a part of it, can be passed as the fields.
+    /// </summary>
+    public void Update(JobServerConfigurationValues other, JobServerConfigurationFields fields)
     {
       // Plain assignment: the ports and notifications become the same objects as in the source, so
       // a change made through either configuration shows in both.
-      messagePort = other.messagePort;
-      fileTransferPort = other.fileTransferPort;
-      discoveryPort = other.discoveryPort;
-      keepJobData = other.keepJobData;
-      openFirewall = other.openFirewall;
-      preferredIPAddress = other.preferredIPAddress;
-      smtpHost = other.smtpHost;
-      smtpPort = other.smtpPort;
-      jobQueuePollingIntervalInSeconds = other.jobQueuePollingIntervalInSeconds;
-      traceLevel = other.traceLevel;
-      notifications = other.notifications;
-      messageLogFile = other.messageLogFile;
-      enableDiscovery = other.enableDiscovery;
+      if ((fields & JobServerConfigurationFields.MessagePort) != 0)
+      {
+        messagePort = other.messagePort;
+      }
+      if ((fields & JobServerConfigurationFields.FileTransferPort) != 0)
+      {
+        fileTransferPort = other.fileTransferPort;
+      }
+      if ((fields & JobServerConfigurationFields.DiscoveryPort) != 0)
+      {
+        discoveryPort = other.discoveryPort;
+      }
+      if ((fields & JobServerConfigurationFields.KeepJobData) != 0)
+      {
+        keepJobData = other.keepJobData;
+      }
+      if ((fields & JobServerConfigurationFields.OpenFirewall) != 0)
+      {
+        openFirewall = other.openFirewall;
+      }
+      if ((fields & JobServerConfigurationFields.PreferredIPAddress) != 0)
+      {
+        preferredIPAddress = other.preferredIPAddress;
+      }
+      if ((fields & JobServerConfigurationFields.SmtpHost) != 0)
+      {
+        smtpHost = other.smtpHost;
+      }
+      if ((fields & JobServerConfigurationFields.SmtpPort) != 0)
+      {
+        smtpPort = other.smtpPort;
+      }
+      if ((fields & JobServerConfigurationFields.JobQueuePollingIntervalInSeconds) != 0)
+      {
+        jobQueuePollingIntervalInSeconds = other.jobQueuePollingIntervalInSeconds;
+      }
+      if ((fields & JobServerConfigurationFields.TraceLevel) != 0)
+      {
+        traceLevel = other.traceLevel;
+      }
+      if ((fields & JobServerConfigurationFields.Notifications) != 0)
+      {
+        notifications = other.notifications;
+      }
+      if ((fields & JobServerConfigurationFields.MessageLogFile) != 0)
+      {
+        messageLogFile = other.messageLogFile;
+      }
+      if ((fields & JobServerConfigurationFields.EnableDiscovery) != 0)
+      {
+        enableDiscovery = other.enableDiscovery;
+      }
     }
 
     public MessagePort MessagePort
@@ -180,7 +258,7 @@
     /// </summary>
     public bool Equals(JobServerConfigurationValues other)
     {
-      // Reference check first, then null, then field by field, stopping at the first difference.
+      // Reference check first, then null, then every setting by the rules of GetDifferences.
       if (this == other)
       {
         return true;
@@ -189,65 +267,77 @@
       {
         return false;
       }
+      return GetDifferences(other) == JobServerConfigurationFields.None;
+    }
+
+    /// <summary>
+    /// Returns the settings whose values differ between this configuration and the other one, or
+    /// None if the two are equal. Port and notification objects shared by both configurations never
+    /// differ, so take a Clone before changing one of them in place. A null argument throws a
+    /// NullReferenceException.
+    /// </summary>
+    public JobServerConfigurationFields GetDifferences(JobServerConfigurationValues other)
+    {
+      JobServerConfigurationFields differences = JobServerConfigurationFields.None;
       if (other.keepJobData != keepJobData)
       {
-        return false;
+        differences |= JobServerConfigurationFields.KeepJobData;
       }
       if (other.openFirewall != openFirewall)
       {
-        return false;
+        differences |= JobServerConfigurationFields.OpenFirewall;
       }
       // Addresses and, further down, the SMTP host are compared ignoring case, so "HOST" and
       // "host" count as equal.
       if (!Strings.EqualsIgnoreCase(other.preferredIPAddress, preferredIPAddress))
       {
-        return false;
+        differences |= JobServerConfigurationFields.PreferredIPAddress;
       }
       if (other.enableDiscovery != enableDiscovery)
       {
-        return false;
+        differences |= JobServerConfigurationFields.EnableDiscovery;
       }
       if (other.smtpPort != smtpPort)
       {
-        return false;
+        differences |= JobServerConfigurationFields.SmtpPort;
       }
       if (other.jobQueuePollingIntervalInSeconds != jobQueuePollingIntervalInSeconds)
       {
-        return false;
+        differences |= JobServerConfigurationFields.JobQueuePollingIntervalInSeconds;
       }
       if (!Strings.EqualsIgnoreCase(other.smtpHost, smtpHost))
       {
-        return false;
+        differences |= JobServerConfigurationFields.SmtpHost;
       }
       // Object.Equals treats two null ports as equal and otherwise uses the port's own Equals.
       if (!Object.Equals(other.messagePort, messagePort))
       {
-        return false;
+        differences |= JobServerConfigurationFields.MessagePort;
       }
       if (!Object.Equals(other.fileTransferPort, fileTransferPort))
       {
-        return false;
+        differences |= JobServerConfigurationFields.FileTransferPort;
       }
       if (!Object.Equals(other.discoveryPort, discoveryPort))
       {
-        return false;
+        differences |= JobServerConfigurationFields.DiscoveryPort;
       }
       if (other.traceLevel != traceLevel)
       {
-        return false;
+        differences |= JobServerConfigurationFields.TraceLevel;
       }
       // Notifications go through Object.Equals too, so their own Equals decides whether two sets
       // match.
       if (!Object.Equals(other.notifications, notifications))
       {
-        return false;
+        differences |= JobServerConfigurationFields.Notifications;
       }
       // The message log path, unlike the host and address, is compared case-sensitively.
       if (!String.Equals(other.messageLogFile, messageLogFile))
       {
-        return false;
-      }
-      return true;
+        differences |= JobServerConfigurationFields.MessageLogFile;
+      }
+      return differences;
     }
   }
 }
